Payloads longer than 63 bytes cannot be sent today. Everything past the 63rd byte is silently dropped, and the call still reports success, so a caller has no way to tell that its data was cut short. There is also no way to read back data that the device spreads over several input reports. Each read returns one raw report with its report ID in front. Longer payloads should go out as successive 64-byte reports, and success should be reported only when every report is accepted. Callers also need a way to collect the payload bytes of consecutive input reports into one buffer.

Right now `send` allocates a single 64-byte report and puts `ReportId` (0x3F) in byte 0. It then copies `Math.Min(bytes.Length, ReportLength - 1)` payload bytes starting at byte 1 and hands the report to `Transfer`. The comment above that copy even states the limitation: payload beyond 63 bytes is dropped. The return value is `Transfer(...) > 0`, so a 100-byte payload whose first 63 bytes were written returns true. The missing 37 bytes vanish with no sign at all. That is the real gap. The framing is fixed at one report ID byte plus 63 data bytes, and the file offers no way to send more than one frame's worth of data.

The read side is similar. `Read` fetches exactly one input report and copies `min(read, buf.Length)` bytes into the caller's array, report ID included in `buf[0]`. Existing callers rely on that exact shape, so I leave `Read` untouched. Anyone who wants the payload of several consecutive reports has to loop on their own and strip byte 0 each time. I want a companion that does this inside the file that already owns the framing.

For `send`, I keep the name and signature because callers throughout the forms use `HIDDeviceManager.send(handle, bytes)`. I change it to walk the payload in 63-byte pieces. Each piece goes into a fresh 64-byte report with 0x3F in byte 0, and each report goes through `Transfer` with `write` true. A do-while loop keeps the current behaviour for an empty payload. Today an empty array still produces one report holding only the report ID and zeros. With a do-while the body runs once before `offset < bytes.Length` is tested, so an empty array still sends exactly one such report. A plain while loop would send nothing and return true, which would silently change what an empty call does.

The stopping rule is that the first report `Transfer` fails on ends the send and returns false. I test `<= 0` so the success condition stays the same as the old `> 0`. `Transfer` returns the byte count, which is zero when the operation did not start or did not settle. A consequence is that if the second of three reports fails, the first has already gone out and cannot be recalled. The device sees a partial message, and the caller gets false. I think that is honest. A retry loop or a rollback would need knowledge of the device protocol that this class does not have, so I leave any recovery to the caller.

I considered simply raising the limit, for example by sending a larger buffer in one `WriteFile`. That is not an option here. `Transfer` always copies and transfers exactly `ReportLength` bytes, and the device's report length is fixed at 64. Splitting into reports is the only framing the existing code supports, so the new behaviour reuses `Transfer` as it is, once per report. I also add a public `PayloadLength` constant equal to `ReportLength - 1`. Then the 63 appears in one place instead of as `ReportLength - 1` arithmetic scattered around, and callers that size their buffers can use it.

Some examples with values. A 3-byte payload under the present lines gives one report with `report[1..3]` filled and `report[4..63]` zero, and returns true if the write succeeds. Under the new lines `count` is `Math.Min(3, 63) = 3`, so the result is the same single report, and `offset` becomes 3, which ends the loop. A 100-byte payload today gives one report carrying `bytes[0..62]` and returns true. Under the new lines, the first pass copies 63 bytes and `offset` becomes 63. The second pass copies `Math.Min(37, 63) = 37` bytes into `report[1..37]` with `report[38..63]` zero, and `offset` becomes 100, which stops the loop. A payload of exactly 63 bytes still produces one report. A payload of 126 bytes produces two full reports and no trailing empty one, because `126 < 126` is false after the second pass.

For reading, I add `ReadPayload(IntPtr handle, byte[] buf)`, which returns an int rather than a bool. It loops while fewer than `buf.Length` bytes have been collected. Each time it calls `Transfer` with `write` false, skips byte 0 of the report, and appends `Math.Min(read - 1, buf.Length - total)` bytes at position `total`. It returns the number of payload bytes placed in `buf`. Returning a count rather than a bool lets the caller tell a full buffer from a partial one. That is the only useful signal when the device sends fewer reports than expected. I take `buf` by value, not by `ref`, because the array is only filled, never replaced.

The read loop has some edge cases. A `Transfer` result of zero means nothing arrived within `Timeout`. That ends the loop, and whatever was already collected is kept and counted. A result of exactly 1 would be a report holding only an ID byte with no payload. If the loop continued on that, it could spin forever without making progress, so I stop on `read <= 1`. An empty `buf` returns 0 without touching the device at all, because the loop condition `0 < 0` is false. If a report arrives when only a few slots are left, the copy is clipped to those slots, and the rest of that report is discarded. Each report still waits up to `Timeout` milliseconds, so a short read of n reports can take up to n + 1 seconds before the timeout ends it. The existing `Timeout` comment describes the wait for one report, so it stays correct.

I do not check that byte 0 of each incoming report is 0x3F. `Read` passes byte 0 through untouched today, and nothing in this class establishes what ID the device uses on its input reports. Rejecting on that basis would be a guess, and the new method just drops byte 0 as framing.

Comments have to follow the code. The header block currently says that `send` builds "an output report" and that "Both go through Transfer". After the change that is false. It now needs to say that `send` splits into 63-byte pieces, that `ReadPayload` exists, and that all three go through `Transfer` once per report. The Chinese summary on `send` currently says it prefixes 0x3F and pads to 64 bytes. I rewrite it to describe the splitting, the zero padding of the last report, and the fact that it returns true only if every report went out. The inline "Payload beyond 63 bytes is dropped" comment goes away, replaced by one that gives the split example. I also add a line to `Read`'s summary pointing multi-report readers to the new method, so nobody assumes `Read` now does the joining.

A test should pin down a few things. With a fake handle that records writes, a 100-byte payload should produce exactly two writes. The second report's bytes 1 through 37 should hold `bytes[63..99]`, and the rest should be zero. An empty payload should still produce one write. A failure on the first write should stop before any second write and return false. On the read side, two queued reports followed by a timeout should fill `2 * 63 = 126` payload bytes into a 200-byte buffer and return 126. With a 70-byte buffer it should return 70 after copying 7 bytes from the second report.

@@ -1,7 +1,9 @@
 /*
  * Exchanges fixed 64-byte HID reports with an already opened device handle through overlapped
- * Win32 I/O. send builds an output report with the 0x3F report ID in byte 0 and the payload after
- * it, and Read fetches one input report. Both go through Transfer, which copies the report into
+ * Win32 I/O. send splits the payload into 63-byte pieces and sends each as an output report with
+ * the 0x3F report ID in byte 0 and the piece after it, Read fetches one input report, and
+ * ReadPayload joins the payload bytes of consecutive input reports. All of them go through
+ * Transfer once per report, which copies the report into
  * unmanaged memory, starts the write or read, waits up to Timeout milliseconds, then cancels and
  * collects the byte count. Each call allocates and frees its own buffer, OVERLAPPED block and
  * event.
@@ -20,25 +22,42 @@
         public const int ReportLength = 64;
         public const byte ReportId = 0x3F;
         /// <summary>
+        /// 每个报告能带的数据字节数（去掉报告号）
+        /// </summary>
+        public const int PayloadLength = ReportLength - 1;
+        /// <summary>
         /// 等一个报告的最长时间（毫秒）
         /// </summary>
         public const int Timeout = 1000;
 
         /// <summary>
-        /// 发送：在前面加报告号 0x3F，补零到 64 字节
+        /// 发送：按每份 63 字节拆成多个报告，每个前面加报告号 0x3F，最后一个补零到 64 字节；全部发出才返回 true
         /// </summary>
         public static bool send(IntPtr handle, byte[] bytes)
         {
-            byte[] report = new byte[ReportLength];
-            report[0] = ReportId;
-            // Payload beyond 63 bytes is dropped; e.g. 3 payload bytes fill report[1..3] and
-            // report[4..63] stay zero.
-            Array.Copy(bytes, 0, report, 1, Math.Min(bytes.Length, ReportLength - 1));
-            return Transfer(handle, report, true) > 0;
+            int offset = 0;
+            // do-while so an empty payload still sends one report holding only the report ID.
+            do
+            {
+                byte[] report = new byte[ReportLength];
+                report[0] = ReportId;
+                // e.g. 100 payload bytes: the first report carries bytes[0..62], the second carries
+                // bytes[63..99] in report[1..37] and report[38..63] stay zero.
+                int count = Math.Min(bytes.Length - offset, PayloadLength);
+                Array.Copy(bytes, offset, report, 1, count);
+                // The first report that fails ends the send; reports already written stay sent.
+                if (Transfer(handle, report, true) <= 0)
+                {
+                    return false;
+                }
+                offset += count;
+            } while (offset < bytes.Length);
+            return true;
         }
 
         /// <summary>
         /// 读取一个输入报告，没有则 buf 保持全零
+        /// （跨多个报告的数据用 ReadPayload 读取）
         /// </summary>
         public static bool Read(IntPtr handle, ref byte[] buf)
         {
@@ -53,6 +72,30 @@
             // Only min(read, buf.Length) bytes are copied, and buf[0] receives the report ID byte.
             Array.Copy(report, buf, Math.Min(read, buf.Length));
             return true;
+        }
+
+        /// <summary>
+        /// 读取多个连续输入报告，去掉每个报告的报告号，把数据依次拼到 buf，直到 buf 装满或等不到下一个报告；返回收到的数据字节数
+        /// </summary>
+        public static int ReadPayload(IntPtr handle, byte[] buf)
+        {
+            int total = 0;
+            while (total < buf.Length)
+            {
+                byte[] report = new byte[ReportLength];
+                int read = Transfer(handle, report, false);
+                // A report that does not arrive in time, or carries nothing after its ID byte, ends
+                // the payload; the bytes collected so far are kept.
+                if (read <= 1)
+                {
+                    break;
+                }
+                // Byte 0 is the report ID; only the bytes that still fit in buf are taken.
+                int count = Math.Min(read - 1, buf.Length - total);
+                Array.Copy(report, 1, buf, total, count);
+                total += count;
+            }
+            return total;
         }
 
         /// <summary>
